The war chat header takes more reading than its small job deserves. The five-second pause on the update button is a bare number in the wait, while a constant with the same value sits unused under a name that suggests something else. Two coroutine stop calls look like safeguards but cannot match anything the header starts. The chat handler looks up the same game state repeatedly and carries its form data under two names. Simplify this so that each fact is stated once and no line misleads. What players see and what is sent to the chat page must stay the same.

The header does four things here: it wires two buttons, checks the chat in a loop at the war model's polling interval, opens the chat page on a tap, and runs a manual check followed by a pause on the update button. The behaviour is sound. The trouble is that several lines claim something that is not so, and a maintainer who trusts them will make a wrong change.

The clearest case is the pause length. `refreshInterval` is an `int` constant of 5 at the top of the class, and it reads as though it governs how often the chat refreshes. The wait in `AfterUserChatUpdate` uses a literal `5f` instead, so raising the constant to 10 would still re-enable the button after 5 seconds. I want one constant that the wait really uses, named for what it controls. `updateCooldownSeconds` says both the subject and the unit, and making it a `float` of `5f` fits `WaitForSeconds` directly. The constant is private, so the rename stays inside the class.

The second case is the pair of `StopCoroutine` calls. Both pass a method name as a string, but the coroutines are started by passing the enumerator that the method returns. In Unity the string form only stops coroutines that were started by string, so neither call stops what the next line starts. In `Start` there is nothing to stop anyway, since Unity calls it once per component instance. In `OnPressUpdate` the button is disabled before the coroutine begins and comes back only when the wait is over, so a second tap should not overlap the first.

I could instead make the stops effective, by starting by name or by keeping the returned coroutine in a field. That would add state or string lookups to protect against an overlap that the disabled button already prevents. Dropping the two calls is simpler and leaves the runtime behaviour as it is. The one way they could matter is if other code started these private methods by name on this component, which is improbable and worth a quick search.

In `OnPressChat` the dictionary is built as `flags` and then aliased as `postdata` for no benefit, `IsStrife` is read twice, and `GameModel.Current` is spelled out in full four times. I read the model once into a local, read `IsStrife` once, and keep only `postdata`. Nothing between those reads in the handler switches the model, so a single read gives the same answer. I use `var` for the model because its declared type adds nothing to the line. Both handlers also wrap their whole body in the tap check; returning early for any other event leaves the real work at one level of indentation.

Two inputs show that the data is unchanged. With `IsStrife` true, the present lines send `war_flg` as "0" and `strife_flg` as "true", and the new lines send exactly that. With `IsStrife` false, both versions send `war_flg` as "true" and `strife_flg` as "0". The path `/alliance/chat.php`, the `null` argument and the close callback stay as they are. I keep "0" rather than "false", odd as it looks, because the server may rest on it.

For the update button, a tap at time zero disables it, runs one check and enables it 5 seconds later, before and after. The order matters: the button must go disabled before `CheckAndUpdateChat` runs, so I keep those statements in sequence. A non-tap event does nothing in either handler. The comment that mentions 5 seconds should point at the constant instead, otherwise the number would again live in two places.

As for the rest of the program, the host code creates a blank object and adds this component by its class name, touching no member, so it needs no adjustment. A test should pin down the two flag values for both states of `IsStrife`, that non-tap events open nothing and start no check, and that the update button is disabled straight after a tap and enabled again once the cooldown has passed.

@@ -6,7 +6,8 @@
 /// </summary>
 public class WarMapHeaderController : UnityEngine.MonoBehaviour {
     // Constants
-    private const int refreshInterval = 5;
+    // How long the update button stays disabled after a tap.
+    private const float updateCooldownSeconds = 5f;
     
     // Exposed properties
     [UnityEngine.SerializeField]
@@ -21,21 +22,23 @@
     {
         this.chatButton.SetInputDelegate(new EZInputDelegate(this.OnPressChat));
         this.updateButton.SetInputDelegate(new EZInputDelegate(this.OnPressUpdate));
-        base.StopCoroutine("AutoUpdateChatMessage");
         base.StartCoroutine(this.AutoUpdateChatMessage());
     }
     
     // Private methods
     private void OnPressChat(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            System.Collections.Generic.Dictionary<string, string> flags = new System.Collections.Generic.Dictionary<string, string>();
-            // Exactly one of the two flags is "true" and the other is "0", chosen by IsStrife.
-            flags.Add("war_flg", Solleren.TSS.Models.GameModel.Current.War.IsStrife ? "0" : "true");
-            flags.Add("strife_flg", Solleren.TSS.Models.GameModel.Current.War.IsStrife ? "true" : "0");
-            System.Collections.Generic.Dictionary<string, string> postdata = flags;
-            Solleren.TSS.Models.GameModel.Current.WebView.OpenWebViewOnCurrentScene("/alliance/chat.php", postdata, null, new System.Action(Solleren.TSS.Models.GameModel.Current.WebViewController.Close));
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {
+            return;
         }
+
+        var model = Solleren.TSS.Models.GameModel.Current;
+        bool isStrife = model.War.IsStrife;
+        System.Collections.Generic.Dictionary<string, string> postdata = new System.Collections.Generic.Dictionary<string, string>();
+        // Exactly one of the two flags is "true" and the other is "0", chosen by IsStrife.
+        postdata.Add("war_flg", isStrife ? "0" : "true");
+        postdata.Add("strife_flg", isStrife ? "true" : "0");
+        model.WebView.OpenWebViewOnCurrentScene("/alliance/chat.php", postdata, null, new System.Action(model.WebViewController.Close));
     }
     
     private System.Collections.IEnumerator AutoUpdateChatMessage()
@@ -51,19 +54,20 @@
     
     private System.Collections.IEnumerator AfterUserChatUpdate()
     {
-        yield return new UnityEngine.WaitForSeconds(5f);
+        yield return new UnityEngine.WaitForSeconds(updateCooldownSeconds);
         this.updateButton.controlIsEnabled = true;
     }
     
     private void OnPressUpdate(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            // Disabled before the check so that repeated taps cannot start more checks;
-            // AfterUserChatUpdate enables it again after 5 seconds.
-            this.updateButton.controlIsEnabled = false;
-            this.chat.CheckAndUpdateChat();
-            base.StopCoroutine("AfterUserChatUpdate");
-            base.StartCoroutine(this.AfterUserChatUpdate());
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) {
+            return;
         }
+
+        // Disabled before the check so that repeated taps cannot start more checks;
+        // AfterUserChatUpdate enables it again after updateCooldownSeconds.
+        this.updateButton.controlIsEnabled = false;
+        this.chat.CheckAndUpdateChat();
+        base.StartCoroutine(this.AfterUserChatUpdate());
     }
 }
